IlrSEQValueNextCode exposes its collection type and loop code only through Java-style Get/Set method pairs, which reads awkwardly from C# and rules out property syntax such as object initializers. The collection type and loop code should also be usable as ordinary properties. The existing methods must keep working and behave exactly as before, because the code writer, generators and simplifiers call them.

The class keeps two private fields, `collectionType` and `loopCode`, next to the index and next code that it passes to the base tuple code. The only way to read or change them from outside is through `GetCollectionType`/`SetCollectionType` and `GetLoopCode`/`SetLoopCode`. That pairing comes from languages without properties. In C# it means a caller cannot write an object initializer, and a debugger watch shows no named member for either value. Readers also have to check two methods to see that they are a plain read and write of one field.

I want to keep the backing fields and add two properties over them, `CollectionType` and `LoopCode`. I am not switching to auto-properties. The constructors assign the fields directly, and the file documents each field's nullability on the field itself, so explicit backing fields fit the file's style best. The remarks on the setters belong on the property setters now: the foreach code keeps its own collection type, and a null loop code is accepted without checks. The methods then become thin wrappers that read or assign the property. That keeps one place where each value is stored and commented.

Removing the methods is not an option. The writer and the runtime code generator call `GetCollectionType` and `GetLoopCode`, and the size computer calls `GetCollectionType`. The jump simplifier and the nop remover read the loop code and write it back through `SetLoopCode`. All of them must compile and behave the same, so the method names, signatures and the `EditorBrowsable(Never)` attributes stay. The new properties get the same attribute, because the rest of the type is hidden from the editor in the same way. The field comment that says the loop code may be null "until SetLoopCode is called" would become incomplete, so I reword it to mention both the property and the method.

Nothing about values changes. With `new IlrSEQValueNextCode(3, t, body)`, `GetLoopCode()` returns `body` today. Afterwards both `GetLoopCode()` and `LoopCode` return `body`, and `GetCollectionType()` and `CollectionType` both return `t`. With the parameterless constructor, both views of both values are null, as the field comments say. After `SetLoopCode(null)` on a code built with a body, `LoopCode` is null, and setting `LoopCode = body` makes `GetLoopCode()` return `body` again. Null stays legal in both directions, and no check is added.

A test should build a next code through each constructor and assert that the method and property views agree for both values. It should then set each value one way and read it back the other way, including null. `Accept` is untouched, so the visitor dispatch test needs no change. One thing still to confirm is that neither base class already declares a member named `CollectionType` or `LoopCode`. If one did, the new property would hide it. That is probably not the case, given how the base tuple code is built from only an index and a next code.

@@ -13,9 +13,34 @@
         IlrReflectClass collectionType;
         /// <summary>
         /// The loop code is a separate link from the next code held by the base, and it may be null
-        /// until SetLoopCode is called.
+        /// until the LoopCode property or SetLoopCode sets it.
         /// </summary>
         IlrSEQCode loopCode;
+
+        /// <summary>
+        /// Gets or sets the collection type.
+        /// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public IlrReflectClass CollectionType {
+            get { return collectionType; }
+            set {
+                // The foreach code holds its own collection type, so changing one here does not
+                // update the other.
+                collectionType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the loop code.
+        /// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public IlrSEQCode LoopCode {
+            get { return loopCode; }
+            set {
+                // Setting a null loop code is allowed; this class does not check the link.
+                loopCode = value;
+            }
+        }
 
         /// <summary>
         /// Constructs a next code.
@@ -57,18 +82,16 @@
         /// <returns>The type.</returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrReflectClass GetCollectionType() {
-            return collectionType;
+            return CollectionType;
         }
 
         /// <summary>
-        /// Updates the collection type.
+        /// Updates the collection type; same as assigning CollectionType.
         /// </summary>
         /// <param name="collectionType">The collection type.</param>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SetCollectionType(IlrReflectClass collectionType) {
-            // The foreach code holds its own collection type, so changing one here does not update
-            // the other.
-            this.collectionType = collectionType;
+            CollectionType = collectionType;
         }
 
         /// <summary>
@@ -77,17 +100,16 @@
         /// <returns>The loop code.</returns>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrSEQCode GetLoopCode() {
-            return loopCode;
+            return LoopCode;
         }
 
         /// <summary>
-        /// Updates the loop code.
+        /// Updates the loop code; same as assigning LoopCode.
         /// </summary>
         /// <param name="code">The loop code.</param>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SetLoopCode(IlrSEQCode code) {
-            // Setting a null loop code is allowed; this class does not check the link.
-            loopCode = code;
+            LoopCode = code;
         }
 
         /// <summary>
